On clients other than the master, a turret can stay unowned even though the room property names a valid owner. When the owner's character has not been instantiated locally by the time the ownership change or the initial read arrives, the turret looks once more one frame later and then gives up. It does not aim for that character and its guide stays dimmed until ownership changes again. This is likely for players who join late or see the spawn late.

The turret should keep trying for a bounded while to find the owner's character, and attach to it as soon as it appears. A newer ownership change must still take precedence.

Today the master client alone decides who holds the turret and writes the owner code into a room property. Every client, including the master, learns of changes in OnPhotonCustomRoomPropertiesChanged. That callback refreshes the cached currentOwner and calls OnStateChange. OnStateChange maps a non-zero code back to a local CharacterInventory by scanning FindObjectsOfType and recomputing ownerId * 100 + characterID. On a match it hands that inventory to the child TurretAttackMovement and makes the guide opaque.

If nothing matches, OnStateChange clears the owner and dims the guide. It also starts RetryOnStateChangeAfter1Tick, but only when isRetry is false. That coroutine waits one frame, sets isRetry to true and calls OnStateChange again. A second miss therefore ends the story. The turret stays unowned on that client until the room property changes again.

The cause is the gap between two network streams. On the master the owning character always exists when the code is written, because OnTriggerStay only runs for a collider that is physically on the turret. On any other client, the property update and the instantiation of the character come through separate messages. The character can show up a few frames or a fraction of a second after the property. A late joiner is the clearest case. Start calls OnStateChange(CurrentOwner) with whatever the room already holds, while the other players' characters are probably still being created from cached instantiation events. A single one-frame retry rarely covers that.

Take owner code 302: player 3, character 2. Suppose that character appears locally about 0.3 seconds after the property. Under the present lines the first lookup misses and the retry one frame later misses too. The turret then holds null with the guide at alpha 0.25. TurretAttackMovement, which checks CurrentOwner != 0, probably believes there is an owner but has no inventory to act for. That lasts as long as player 3 stays on the turret.

I want the lookup to keep going at a modest interval until the character turns up or a timeout passes. It must also be dropped the moment a different owner code arrives. I keep the first lookup one frame after the miss, as the present retry does, so a character spawned in the same frame is still caught just as quickly. Later lookups are spaced by a serialized ownerResolveInterval, 0.1 seconds by default. They stop after ownerResolveTimeout, 5 seconds by default. With the same example, the new code misses at the event and again one frame later. It finds the character on the first interval check after it appears, around the third, and then attaches it and sets the guide to full alpha.

The code itself suggests another option: let RetryOnStateChangeAfter1Tick call OnStateChange repeatedly and keep counting with isRetry. I reject it. Each retry would go back through the entry point that also handles real ownership changes. It would be hard to tell which pending retry belongs to which code, and two retries started by two quick changes could race. I'd rather hold a single Coroutine handle. OnStateChange stops it first thing on every call, and the retry loop never calls OnStateChange. A stale lookup for an old owner then cannot overwrite a newer decision. That makes isRetry unnecessary, so its field, its reset in the property callback and its comment in OnStateChange all go.

Polling forever with no timeout would also work. But FindObjectsOfType is not cheap, and an owner code can name a character that never appears on this client, for example if that player leaves at the wrong moment. The master will normally release the turret within one 0.1-second tick of UnSetOwnerCoroutine. Still, a bound on the local cost is cheap insurance. After the timeout, the next ownership change starts a fresh attempt anyway.

To keep OnStateChange readable I split out the scan and the visual update. One helper returns the first CharacterInventory whose recomputed code equals the target, or null. The other hands an inventory (or null) to TurretAttackMovement and sets the guide colour to opaque or to alpha 0.25. The colours are the same values the present code uses in both branches.

One subtle difference: the present loop does not break on a match, so with duplicate codes the last match wins. The new scan returns the first match. Owner codes should be unique per player and character, so this probably never matters in practice.

The value -1 needs care. CurrentOwner returns -1 when the room has no entry for the key yet, and Start passes that straight into OnStateChange. Today -1 falls into the lookup branch. Nothing can match it, so the turret ends up with null and the dimmed guide after one pointless retry. With an open-ended retry loop that would mean five seconds of scanning for a code that cannot exist. So I treat any code of zero or below as "no owner". The visible result for -1 stays what it is now: a null owner and alpha 0.25.

Coroutines stop on their own when the game object is deactivated. The handle might then be left non-null, but StopCoroutine on a finished coroutine is harmless, and the next OnStateChange overwrites it. The retry loop clears the handle when it ends, whether it succeeded or timed out. Nothing outside OnStateChange starts or stops the loop.

Callers keep what they have. CurrentOwner's getter and setter do not change, so TurretAttackMovement's check and the existing test assertions still see the same owner codes on the master. Player ID * 100 when the local player's character holds the turret, and 0 after release. OwnerKey and the property format stay untouched too, so no other client or saved room state is affected. The new serialized fields have defaults, so existing scene or prefab setups such as the one built in IngameScenes keep working without edits.

A test should pin down three things. First, with an owner code set and no matching character present, the turret attaches that character if it is created a few intervals later. Second, if the owner code changes to 0 before the character appears, a later-appearing character does not get attached. Third, a code of -1 read at startup leaves the turret unowned without starting a lookup. A check that the guide colour moves from alpha 0.25 to 1 once the late character resolves would also help.

@@ -20,6 +20,17 @@
     [SerializeField]
     private Renderer guideRenderer;
     /// <summary>
+    /// Seconds between lookups while the owner code names a character that has not appeared on
+    /// this client yet.
+    /// </summary>
+    [SerializeField]
+    float ownerResolveInterval = 0.1f;
+    /// <summary>
+    /// Seconds after which an unresolved owner is given up on until the owner code changes again.
+    /// </summary>
+    [SerializeField]
+    float ownerResolveTimeout = 5f;
+    /// <summary>
     /// Built from the TurretName identifier on first use of OwnerKey, so each turret reads and
     /// writes its own room property.
     /// </summary>
@@ -32,7 +43,10 @@
     bool isOwnerStaying = false;
     TurretName turretName;
     TurretAttackMovement turretAttackMovement;
-    bool isRetry = false;
+    /// <summary>
+    /// Pending lookup for an owner whose character is not in the scene yet; null when none runs.
+    /// </summary>
+    Coroutine resolveOwnerCoroutine;
 
     public string OwnerKey
     {
@@ -162,53 +176,84 @@
             // The cache is overwritten from the event data, so the CurrentOwner getter below
             // returns the new code without rereading the room.
             currentOwner = (int)propertiesThatChanged[OwnerKey];
-            isRetry = false;
             OnStateChange(CurrentOwner);
         }
     }
 
     void OnStateChange(int newOwner)
     {
-        if(newOwner == 0)
-        {
-            turretAttackMovement.SetNewOwner(null);
-            guideRenderer.material.SetColor("_Color", new Color(1,1,1,0.25f));
-        }
+        // A new owner code makes any lookup still pending for the previous code meaningless.
+        StopResolvingOwner();
+
+        // -1 means the room property has not been read yet, which shows as no owner.
+        if(newOwner <= 0)
+        {
+            ApplyOwner(null);
+            return;
+        }
+
+        CharacterInventory inventory = FindOwnerInventory(newOwner);
+        ApplyOwner(inventory);
+
+        // The owner's character may not be instantiated on this client yet, so keep looking for
+        // it instead of leaving the turret unowned until the owner code changes again.
+        if (inventory == null)
+            resolveOwnerCoroutine = StartCoroutine(ResolveOwnerCoroutine(newOwner));
+    }
+
+    void ApplyOwner(CharacterInventory inventory)
+    {
+        turretAttackMovement.SetNewOwner(inventory);
+        if (inventory != null)
+            guideRenderer.material.SetColor("_Color", new Color(1, 1, 1, 1));
         else
-        {
-            // Each CharacterInventory in the scene is tested by recomputing owner ID * 100 +
-            // characterID. With no match, the turret stays unowned for now.
-            CharacterInventory[] chars = FindObjectsOfType<CharacterInventory>();
-            bool isFoundAssignedOwner = false;
-            foreach (CharacterInventory inventory in chars)
-            {
-                if(inventory.GetComponent<PhotonView>().ownerId * 100 + inventory.GetComponent<CharacterState>().characterID == newOwner)
-                {                    
-                    turretAttackMovement.SetNewOwner(inventory);
-                    guideRenderer.material.SetColor("_Color", new Color(1, 1, 1, 1));
-                    isFoundAssignedOwner = true;
-                }
-            }
-
-            if (!isFoundAssignedOwner)
-            {
-                turretAttackMovement.SetNewOwner(null);
-                guideRenderer.material.SetColor("_Color", new Color(1, 1, 1, 0.25f));
-
-                // isRetry is reset on each owner change, so each new owner gets one retry.
-                if(!isRetry)
-                    StartCoroutine(RetryOnStateChangeAfter1Tick(newOwner));
-            }
-        }
-    }
-
-    IEnumerator RetryOnStateChangeAfter1Tick(int newOwner)
-    {
-        // Yielding a plain value waits one frame, which gives a just-spawned owner time to appear
-        // before the second lookup. isRetry is set first so that a second miss schedules no
-        // further retry.
-        yield return -1;
-        isRetry = true;
-        OnStateChange(newOwner);
+            guideRenderer.material.SetColor("_Color", new Color(1, 1, 1, 0.25f));
+    }
+
+    CharacterInventory FindOwnerInventory(int ownerCode)
+    {
+        // Each CharacterInventory in the scene is tested by recomputing owner ID * 100 +
+        // characterID. Returns null when no character matches.
+        CharacterInventory[] chars = FindObjectsOfType<CharacterInventory>();
+        foreach (CharacterInventory inventory in chars)
+        {
+            if(inventory.GetComponent<PhotonView>().ownerId * 100 + inventory.GetComponent<CharacterState>().characterID == ownerCode)
+                return inventory;
+        }
+        return null;
+    }
+
+    void StopResolvingOwner()
+    {
+        if (resolveOwnerCoroutine != null)
+        {
+            StopCoroutine(resolveOwnerCoroutine);
+            resolveOwnerCoroutine = null;
+        }
+    }
+
+    IEnumerator ResolveOwnerCoroutine(int ownerCode)
+    {
+        // The first lookup runs one frame later, which catches an owner spawned in the same
+        // frame; later lookups are spaced by ownerResolveInterval until ownerResolveTimeout.
+        // OnStateChange stops this coroutine whenever the owner code changes.
+        yield return null;
+        float elapsed = 0f;
+        while (true)
+        {
+            CharacterInventory inventory = FindOwnerInventory(ownerCode);
+            if (inventory != null)
+            {
+                ApplyOwner(inventory);
+                break;
+            }
+
+            if (elapsed >= ownerResolveTimeout)
+                break;
+
+            yield return new WaitForSeconds(ownerResolveInterval);
+            elapsed += ownerResolveInterval;
+        }
+        resolveOwnerCoroutine = null;
     }
 }
